The search form only lets the user change its date range one end at a time. Looking at the days just before or after the current range means working out and entering both dates again, which is tedious and easy to get wrong, especially after a search that found nothing. The view model should offer PreviousPeriodCommand and NextPeriodCommand for the page to bind. Each moves the whole range to the adjacent period of the same length, without starting a search. They should be unavailable when the end date precedes the start date, or when the calendar has no room.

The range in this view model is two independent dates. The setter of SearchDateFrom stores its value and raises the change notification for that one property, and the setter of SearchDateTo does the same for its own. Nothing treats the pair as a period, so whoever wants to look at the neighbouring days has to move the two ends separately and do the arithmetic alone.

That matters most when a search finds nothing. The comment at the top says that an empty result shows an alert and stays on the form. The natural next step is to try the days before or after, and the form offers no help with it. A slip in the arithmetic leaves a gap or an overlap between two searches, and neither is obvious to the user.

As a concrete case, the page starts the range four days before today and ends it three days after. On 15 May that is 11 May to 18 May. To reach the preceding stretch today, the user sets the start to 3 May, which for a moment makes the range 3 May to 18 May, and then sets the end to 10 May. With the new command one tap goes from 11–18 May to 3–10 May, and the opposite command goes from 11–18 May to 19–26 May.

The length is counted with both end days included, so 11 to 18 May is eight days and the range moves by eight. Moving by the plain difference of seven would make 18 May fall in both the current and the next period. This assumes that the order service treats the end date as part of the range, which is probably so for a form that asks for a from and a to date, but it still has to be checked. If the service excludes the last day, the right step is one day shorter.

I prefer deriving the step from the current range over a fixed step such as a week. A fixed step needs a number that nothing in these lines justifies, and it leaves gaps or overlaps as soon as the user picks a longer or shorter range. Taking the length from the two dates respects whatever the user has chosen, and since both ends move by the same number of days the length survives any number of taps.

I also consider having each command start the search straight away. I leave that out, because a user who wants to go back three periods would then trigger three searches, and a non-empty result navigates away from the form. Moving the dates and leaving the search to SearchCommand keeps the two actions separate and the existing one untouched.

Inside the move I write both backing fields first and raise the two notifications afterwards. Going through the public setters one after the other would produce a half-moved range: stepping forward from 11–18 May, the start would become 19 May while the end is still 18 May. Any listener reacting at that point would see an inverted period, and the commands would briefly report themselves as unavailable. With both fields already set, the first notification finds a consistent pair.

There are ranges for which a step makes no sense. If the start is 20 May and the end is 18 May, the computed length is minus one, and moving by that would shift the dates in the wrong direction. With the end exactly one day before the start the length is zero and nothing would move at all. Both cases make the commands unavailable, so the user has to correct the range first. I do not reorder the dates silently, because choosing which end is the mistaken one is a guess.

The other limit is the calendar itself. AddDays throws when the result falls outside what DateTime can hold, and a view model whose dates have not been set yet has both at DateTime.MinValue. There the length is one day and there is no earlier day, so the previous command must be unavailable while the next one is fine. Comparing the distance to the limit with the length before moving covers this. The move repeats the same check, because executing a Xamarin.Forms Command directly does not consult its availability.

Availability depends on both dates, so each date setter has to tell the commands to re-evaluate it; otherwise a button disabled by an inverted range would stay disabled after the user corrects it. The commands are created on first read, following the way SearchCommand keeps its instance in a private field, so the refresh has to tolerate commands that do not exist yet. That is the situation if the page sets its starting dates before anything is bound, and the setters then do just what they do today.

For existing callers nothing else changes: the date properties keep their names, types and notifications, and assigning the end before the start, as the page does, still gives the same two values. The buttons themselves belong to the page and have to be bound there, along with their texts. If the page's date pickers restrict the selectable dates more tightly than DateTime does, that limit would probably need a look when the buttons are added. The comment at the top also gains a sentence about the two commands, since it describes what the form offers.

A test should pin down the step from 11–18 May in both directions, and that a previous followed by a next returns to the starting range. A single-day range such as 12 May to 12 May should move to 11 May. An inverted range should leave both dates alone even when the command is executed directly, and correcting it through either setter should raise CanExecuteChanged and make both commands available again. It is also worth checking that when the first notification of a step arrives, both properties already hold their new values.

@@ -3,6 +3,8 @@
  * them to the order service. A non-empty result navigates to ListaDaValutarePage with the orders.
  * An empty result shows an alert and stays on the form. A failed call puts the server message into
  * MessageLabel, which the page clears when it appears again.
+ * PreviousPeriodCommand and NextPeriodCommand move the whole date range to the adjacent period of
+ * the same length. They only change the dates; the search is still started by SearchCommand.
  */
 using Acr.UserDialogs;
 using Module.Valutazione.Data;
@@ -53,6 +55,7 @@
             {
                 this._searchDateFrom = value;
                 this.OnPropertyChanged(nameof(SearchDateFrom));
+                this._refreshPeriodCommands();
             }
             get
             {
@@ -67,11 +70,62 @@
             {
                 this._searchDateTo = value;
                 this.OnPropertyChanged(nameof(SearchDateTo));
+                this._refreshPeriodCommands();
             }
             get
             {
                 return this._searchDateTo;
             }
+        }
+
+        /// <summary>
+        /// Length of the search period in days, counting both the first and the last day. It is
+        /// zero or negative when the end date lies before the start date.
+        /// </summary>
+        private int _getPeriodDays()
+        {
+            return (this._searchDateTo.Date - this._searchDateFrom.Date).Days + 1;
+        }
+
+        private bool _canShiftPeriod(int direction)
+        {
+            int days = this._getPeriodDays();
+            if (days <= 0)
+            {
+                return false;
+            }
+
+            // The moved dates must still fit into a DateTime.
+            return direction < 0
+                ? (this._searchDateFrom - DateTime.MinValue).Days >= days
+                : (DateTime.MaxValue - this._searchDateTo).Days >= days;
+        }
+
+        private void _shiftPeriod(int direction)
+        {
+            // Command.Execute does not check CanExecute by itself.
+            if (!this._canShiftPeriod(direction))
+            {
+                return;
+            }
+
+            int offset = direction * this._getPeriodDays();
+
+            // Both ends are stored before any notification, so that no listener sees a range of
+            // which only one end has moved.
+            this._searchDateFrom = this._searchDateFrom.AddDays(offset);
+            this._searchDateTo = this._searchDateTo.AddDays(offset);
+
+            this.OnPropertyChanged(nameof(SearchDateFrom));
+            this.OnPropertyChanged(nameof(SearchDateTo));
+            this._refreshPeriodCommands();
+        }
+
+        private void _refreshPeriodCommands()
+        {
+            // The commands do not exist until they are read for the first time.
+            this._PreviousPeriodCommand?.ChangeCanExecute();
+            this._NextPeriodCommand?.ChangeCanExecute();
         }
 
         #region "SearchCommand"
@@ -138,5 +192,27 @@
             });
         }
         #endregion //"SearchCommand"
+
+        #region "PeriodCommands"
+
+        private Command _PreviousPeriodCommand;
+        private Command _NextPeriodCommand;
+
+        /// <summary>
+        /// Moves the date range to the period of the same length that ends just before it.
+        /// </summary>
+        public Command PreviousPeriodCommand =>
+            this._PreviousPeriodCommand ?? (this._PreviousPeriodCommand = new Command(
+                () => this._shiftPeriod(-1),
+                () => this._canShiftPeriod(-1)));
+
+        /// <summary>
+        /// Moves the date range to the period of the same length that starts just after it.
+        /// </summary>
+        public Command NextPeriodCommand =>
+            this._NextPeriodCommand ?? (this._NextPeriodCommand = new Command(
+                () => this._shiftPeriod(1),
+                () => this._canShiftPeriod(1)));
+        #endregion //"PeriodCommands"
     }
 }
